The anchor settings control has no way to set a vertical offset. BuildAnchorConfig always returns 0 for Y偏移, and ApplyAnchorConfig ignores the Y value it is given, so a configuration with a Y offset silently loses it after one load and save through the control.

Hosts should be able to turn on a Y offset input, shown below the X offset, through a public boolean property named ShowOffsetY that is off by default. When it is on, the value is displayed, checked as a decimal and returned. When it is off, the control looks and behaves as it does today.

AnchorConfig carries two offsets, X偏移 and Y偏移, but the control only deals with one of them. BuildAnchorConfig parses the text of offsetXComboBox into X偏移 and then assigns a literal 0d to Y偏移. ApplyAnchorConfig writes config.X偏移 into its box and goes straight on to the layer, so the incoming Y value is never looked at. The user gets no hint that the second number exists.

The consequence is a round trip that loses data. Suppose a configuration arrives with X偏移 equal to 1 and Y偏移 equal to 2.5. Today the X box shows "1", nothing shows the 2.5, and building the configuration again gives X偏移 1 and Y偏移 0. If the host then stores that result, the vertical offset is gone even though the user touched nothing. That is the gap I want to close.

The smallest repair would be to remember the applied Y value in a private field and hand it back from BuildAnchorConfig. That stops the loss, but it still gives nobody a way to set or correct the number, and it hides a value that affects the result. A real input next to the X offset is more honest: what the user sees is what comes back.

The next question is whether the row should simply appear everywhere. I decide against that. Every host so far receives 0 for Y偏移, and the drawing side probably has never had to deal with another value coming from this control. Showing the row unconditionally would also alter every dialog that embeds it. So the row is opt-in through ShowOffsetY, which starts as false, and a host turns it on once it knows the value is honoured.

With the property off, I keep the present result exactly: Y偏移 is 0, even when the applied configuration held something else. It is tempting to let the applied value through in that case too, but that would change what existing hosts get without their asking. The loss therefore remains for a host that does not opt in, and the summary on the property says that Y偏移 is built as 0 while it is off.

The state needs its own backing field. Reading offsetYComboBox.Visible looks like a shortcut, but in WinForms the Visible getter also reflects the parents, so it returns false while the hosting form is not shown. A host that applies a configuration and builds it back before showing its form, or after hiding it, would then get 0 despite having switched the row on. With showOffsetY held as a plain bool, the answer depends only on what the host chose.

ApplyAnchorConfig writes the Y value into the box whether or not the row is shown. This makes the order of calls irrelevant: a host may apply a configuration first and set ShowOffsetY afterwards, and the right number is already there. Writing it only when the property is on would leave a trap in which the late switch reveals the default "0" instead of the configured value. The hidden text does no harm, because both the check and the build consult the flag first.

For the build I parse into a local variable that starts at 0d and assign it to Y偏移 at the end. The X line passes the member directly as an out argument, but for Y the lines only show a plain assignment, and a local works whether that member is a field or a property. It also reads well: there is a single assignment, and the flag only decides whether the box gets a say.

Taking the earlier example through the new lines with ShowOffsetY on, applying X偏移 1 and Y偏移 2.5 fills the boxes with "1" and "2.5", and building gives 1 and 2.5 again. With the property left off, the same input still gives 1 and 0, as now. Formatting and parsing both use the current culture, just as the X offset does, so a decimal comma survives the trip in the same way a decimal point does.

Bad text behaves like the X offset. If the row is on and the box holds "abc", ValidateInputs passes the box to BoxSelector.con是否为小数, which probably rejects it, and returns false. If a caller skips validation, double.TryParse fails and sets the local to 0, so Y偏移 ends up 0. When the row is off, the check is short-circuited by the flag, so a user can never be blocked by a box that is not on screen.

I place the Y check directly after the X one, so the stop-at-first-failure order for position, X and Y follows their rows on screen. Whether the helper accepts a leading minus is something I still have to check, since a vertical offset may well need to be negative. The Y box goes through the same helper as X, so the two at least agree. The preset items are also the same, "1" to "9", with "0" as the initial text, and any other number can be typed.

For the layout, the X box sits at a height of 118, and I put the Y box at 146, which keeps a gap of eight pixels between boxes that are 20 high. The new box shares the left edge, the width and the anchoring of the X box, so it stretches the same way. That slot belongs to the level row, which is hidden; I note this beside the coordinates, because anyone who reveals that row later has to move one of the two.

All three new controls start with Visible set to false, matching the default of the backing field, so a host that never touches the property sees no difference. The label, the box and the help button are switched together in the setter, so there is no half-shown state. I also mark the property with DefaultValue(false), so the forms designer writes it into host code only where someone has turned it on. The attribute comes from System.ComponentModel, which the control already relies on for IContainer.

A test should pin down four things. With the default setting, applying Y偏移 2.5 and building gives 0. With ShowOffsetY on, the same steps give 2.5, even if the control has never been displayed. Setting the property after applying gives 2.5 as well. Finally, with "abc" in the Y box, validation should fail when the row is on and ignore that box when it is off. ApplyAnchorConfig also refreshes the label lists, so such a test probably has to bind a cache first.

@@ -1,5 +1,5 @@
 /*
- * Edits one anchor configuration (draw position, X offset, layer, condition and level) in a
+ * Edits one anchor configuration (position, X and optional Y offset, layer, condition, level) in a
  * WinForms control. A caller first binds a zdCachOp cache and a set of target combo boxes through
  * one of the three Bind methods. Choosing a layer then refills every target box with that layer's
  * labels, and the cache query used depends on the bound mode. ValidateInputs is meant to run
@@ -73,7 +73,38 @@
 
 	private HelpButtion offsetXHelpButton;
 
+	private ComboBox offsetYComboBox;
+
+	private Label offsetYLabel;
+
+	private HelpButtion offsetYHelpButton;
+
 	private Button advancedEditButton;
+
+	/// <summary>
+	/// Kept apart from the controls' Visible, which also reads false while a parent is hidden.
+	/// </summary>
+	private bool showOffsetY;
+
+	/// <summary>
+	/// Shows the Y offset row. While it is off, which is the default, ValidateInputs skips the row
+	/// and BuildAnchorConfig returns 0 for Y偏移. It can be set before or after ApplyAnchorConfig.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowOffsetY
+	{
+		get
+		{
+			return showOffsetY;
+		}
+		set
+		{
+			showOffsetY = value;
+			offsetYLabel.Visible = value;
+			offsetYComboBox.Visible = value;
+			offsetYHelpButton.Visible = value;
+		}
+	}
 
 	public AnchorSettingsControl()
 	{
@@ -186,6 +217,10 @@
 		{
 			return false;
 		}
+		if (showOffsetY && !BoxSelector.con是否为小数(offsetYComboBox))
+		{
+			return false;
+		}
 		if (!BoxSelector.isBoxSel(layerComboBox, true))
 		{
 			return false;
@@ -205,10 +240,15 @@
 	{
 		AnchorConfig anchorConfig = new AnchorConfig();
 		anchorConfig.绘制位置 = positionComboBox.Text;
-		// A failed parse leaves the field at 0, for example "2.5" gives 2.5 but "abc" gives 0; Y偏移
-		// is always 0.
+		// A failed parse leaves the field at 0, for example "2.5" gives 2.5 but "abc" gives 0.
 		double.TryParse(offsetXComboBox.Text, out anchorConfig.X偏移);
-		anchorConfig.Y偏移 = 0d;
+		// Y偏移 is 0 while the Y offset row is hidden, whatever text its box holds.
+		double offsetY = 0d;
+		if (showOffsetY)
+		{
+			double.TryParse(offsetYComboBox.Text, out offsetY);
+		}
+		anchorConfig.Y偏移 = offsetY;
 		anchorConfig.作用图层 = layerComboBox.Text;
 		anchorConfig.生效条件 = conditionComboBox.Text;
 		double.TryParse(levelComboBox.Text, out anchorConfig.压盖级别);
@@ -219,6 +259,8 @@
 	{
 		positionComboBox.Text = config.绘制位置;
 		offsetXComboBox.Text = config.X偏移.ToString();
+		// Written even while the row is hidden, so that turning ShowOffsetY on later shows this value.
+		offsetYComboBox.Text = config.Y偏移.ToString();
 		layerComboBox.Text = config.作用图层;
 		conditionComboBox.Text = config.生效条件;
 		levelComboBox.Text = config.压盖级别.ToString();
@@ -274,12 +316,18 @@
 		layerLabel = new Label();
 		offsetXLabel = new Label();
 		positionLabel = new Label();
+		offsetYHelpButton = new HelpButtion();
+		offsetYComboBox = new ComboBox();
+		offsetYLabel = new Label();
 		titlePanel.SuspendLayout();
 		SuspendLayout();
 		titlePanel.aliType = AliType.中;
 		titlePanel.AllCon = null;
 		titlePanel.BodyNoBackColor = false;
 		titlePanel.Controls.Add(advancedEditButton);
+		titlePanel.Controls.Add(offsetYHelpButton);
+		titlePanel.Controls.Add(offsetYComboBox);
+		titlePanel.Controls.Add(offsetYLabel);
 		titlePanel.Controls.Add(offsetXHelpButton);
 		titlePanel.Controls.Add(positionHelpButton);
 		titlePanel.Controls.Add(conditionHelpButton);
@@ -335,6 +383,36 @@
 		offsetXComboBox.Size = new Size(285, 20);
 		offsetXComboBox.TabIndex = 67;
 		offsetXComboBox.Text = "0";
+		// The Y offset row uses the slot of the hidden level row; showing both needs one of them moved.
+		offsetYHelpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		offsetYHelpButton.BackColor = Color.FromArgb(250, 250, 250);
+		offsetYHelpButton.Cursor = Cursors.Hand;
+		offsetYHelpButton.HelpCon = offsetYComboBox;
+		offsetYHelpButton.HelpText = "锚点在Y方向上的偏移量";
+		offsetYHelpButton.Location = new Point(367, 143);
+		offsetYHelpButton.Name = "helpButtion_Y偏移";
+		offsetYHelpButton.Size = new Size(24, 24);
+		offsetYHelpButton.TabIndex = 85;
+		offsetYHelpButton.Text = "helpButtion_Y偏移";
+		offsetYHelpButton.Visible = false;
+		offsetYComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		offsetYComboBox.BackColor = Color.White;
+		offsetYComboBox.FormattingEnabled = true;
+		offsetYComboBox.Items.AddRange(new object[9] { "1", "2", "3", "4", "5", "6", "7", "8", "9" });
+		offsetYComboBox.Location = new Point(79, 146);
+		offsetYComboBox.Name = "comboBox_Y偏移";
+		offsetYComboBox.Size = new Size(285, 20);
+		offsetYComboBox.TabIndex = 69;
+		offsetYComboBox.Text = "0";
+		offsetYComboBox.Visible = false;
+		offsetYLabel.AutoSize = true;
+		offsetYLabel.BackColor = Color.FromArgb(250, 250, 250);
+		offsetYLabel.Location = new Point(15, 149);
+		offsetYLabel.Name = "label_Y偏移";
+		offsetYLabel.Size = new Size(35, 12);
+		offsetYLabel.TabIndex = 68;
+		offsetYLabel.Text = "Y偏移";
+		offsetYLabel.Visible = false;
 		positionHelpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		positionHelpButton.BackColor = Color.FromArgb(250, 250, 250);
 		positionHelpButton.Cursor = Cursors.Hand;
